The six monthly ledger queries, three by unit and three by organization, each spell out the same date range, warehouse and material filters by hand: once in the comma-separated parameter list and again as values. Any change to a filter has to be repeated in every copy, and a list and its values can drift apart unnoticed. The filter names, order and sizes should be stated in one place that all six ledgers use. Public method signatures, procedure names, parameter names, order and sizes must stay exactly as they are, including the shorter organization code on ledger 5.

The six ledger methods, Club_Receipt_StoreStatics3, 4 and 5 and their StaticsOrgan counterparts, all do one job. Each creates a DbParamters, sets a procedure name, sets the stored procedure command type, writes a parameter list in ProcParamters, adds the values one at a time, and returns the table from DAccess. Only three things really vary: the procedure, the first parameter that says whose ledger it is, and how many filters follow the date range.

The cost is that every filter is written twice per method. WareHouseID stands in the ProcParamters text and again in an Add call, in all six methods, so that one name is maintained in twelve spots. Nothing in these lines ties the text to the calls. If someone adds a filter to the list and forgets the value, or misspells one of the two, the code still compiles, and the mistake probably shows only when the procedure runs.

Laying the six side by side shows a pattern that makes the rewrite simple. After the owner, StartDate and EndDate, ledger 5 takes WareHouseID. Ledger 4 takes WareHouseID, MerchName, MerchTypeCode and OprType. Ledger 3 takes those four and then DepCode and PurposeCode. Each shorter set is the beginning of the longer one, in the same order, and every one of these filters is added with a size of 100.

So I can hold the six filter names in one ordered array, ClubLedgerFilterNames, and let a private method, Club_StoreLedger_Query, take however many values a ledger has. The value at a position belongs to the name at the same position. The method builds the parameter list from the names and adds the values from the same names, so the two can no longer disagree about spelling or order. The public methods shrink to a statement of what distinguishes them.

One alternative is a private method per ledger number, shared by the unit and organization forms. That halves the copies, but the date range and warehouse would still be written three times, and each list would still be typed separately from its values. Another is to pass names and values in alternation from each method. That is more flexible than these ledgers need, and it puts the names back into all six callers. The common prefix makes the single array the smaller answer.

I also consider appending to Params.ProcParamters as each value is added. That would need the property to be readable, and these lines only ever assign it. I therefore build the text in a local string and assign it once, before any value is added, which is the order the present methods follow. That avoids depending on anything about DbParamters beyond what the ledgers already do with it.

The first parameter needs care because its name is not uniform. The unit forms use CommID, the organization form of ledger 5 uses OrganCode, that of ledger 3 uses OrganCorp, and that of ledger 4 uses OrganCorpCode. These names go to the procedures, so I must not tidy them. The shared method takes the owner name as an argument and uses it both for the list and for the value.

Its size is not uniform either. CommID is added with 10, OrganCorp and OrganCorpCode with 20, but OrganCode in ledger 5 with 10. That may be an oversight, yet whether the procedure accepts a longer code has to be checked in the database first. I keep 10 and pass the size explicitly, so the difference sits in plain view in the call and can be settled later as a question of its own.

Take Club_Receipt_StoreStatics5 with CommID "1001", dates "2020-01-01" and "2020-01-31", and WareHouseID "7". Today ProcParamters is "@CommID,@StartDate,@EndDate,@WareHouseID", and the values are added as "1001" with 10, the two dates with 20 each, and "7" with 100. With the shared method the text starts as "@CommID,@StartDate,@EndDate", the loop runs once and appends ",@WareHouseID", and the same four values are added in the same order with the same sizes.

For a longer case, take Club_Receipt_StoreStaticsOrgan4 with OrganCorpCode "0101", WareHouseID "7", MerchName "gauze", and empty strings for MerchTypeCode and OprType. The present list is "@OrganCorpCode,@StartDate,@EndDate,@WareHouseID,@MerchName,@MerchTypeCode,@OprType". The new code receives four filter values, appends the first four names, and arrives at exactly that text. The two empty strings are still added as empty strings with a size of 100; they are neither skipped nor replaced, so the procedure sees seven parameters as before.

A null filter deserves a thought because the values arrive through a params array. A variable typed string that holds null is still a string argument, so the compiler wraps it in an array of one element. Ledger 5 with a null WareHouseID therefore reaches the loop as a single null value, not as a null array, and it is handed to Params.Add as a string just as it is today. Only a bare null literal would behave differently, and no ledger passes one.

The pairing by position has a limit worth writing down. A ledger can use the first few names but cannot leave one out in the middle, and a seventh value without a seventh name would fail with an index error. Both are acceptable for a private method whose six callers all fit. A comment beside the array should say that its order is the order the procedures are called with, so that a new filter is appended at the end and not slipped in between.

The surrounding remarks have to follow. The comment in ledger 3 speaks of an order written in ProcParamters, which that method no longer contains, so each method's comment should describe its own filters and owner only. The file's opening summary says that most methods fill a DbParamters themselves; it gains a sentence saying that the ledgers go through one shared query. The public signatures and return types stay as they are, so callers have nothing to adapt.

A test should pin down what is handed to DAccess for each of the six methods: the procedure name, the exact ProcParamters text, and the name, value, size and order of every added parameter. Giving every argument a distinct value would expose two filters that change places, which identical or empty values would hide. The organization form of ledger 5 needs its own expectation of 10 for OrganCode, because that is the detail most easily flattened when six copies become one.

@@ -3,7 +3,9 @@
  * and outbound ledgers, shelf-transfer receipts, store settings, receipt review and print history,
  * and records for suppliers, supplier archive types, supplier archives and batches. Most methods
  * fill a DbParamters with a procedure name, a comma-separated parameter list and typed values,
- * then pass it to DAccess and either return the DataTable or discard it. The entity sections
+ * then pass it to DAccess and either return the DataTable or discard it. The six ledger methods
+ * go through one shared private query, which builds the parameter list and the values from the
+ * same ordered filter names. The entity sections
  * instead let an RDA helper build the parameters from an item and a DbParamtersEnum action. Each
  * insert first gets a new number from a max-number lookup and writes it into the item, so that
  * lookup has to run before the insert parameters are built. Paged lists hand a view or table name,
@@ -31,6 +33,19 @@
 
         #region 门诊库房*************
 
+        // Filters that follow the date range in the ledger procedures, in calling order. Ledger 5
+        // uses the first name, ledger 4 the first four and ledger 3 all six. Values are matched to
+        // these names by position, so a new filter belongs at the end of the list.
+        private static readonly string[] ClubLedgerFilterNames = new string[]
+        {
+            "WareHouseID",
+            "MerchName",
+            "MerchTypeCode",
+            "OprType",
+            "DepCode",
+            "PurposeCode"
+        };
+
         /// <summary>
         /// 门诊药房开发单时检查下属库房是否允许开发单
         /// 返回当前登录者的仓库编号
@@ -90,26 +105,11 @@
         public System.Data.DataTable Club_Receipt_StoreStatics3(string CommID, string StartDate, string EndDate,
             string WareHouseID, string MerchName, string MerchTypeCode, string OprType, string DepCode, string PurposeCode)
         {
-            // Nine string filters go to the inbound ledger procedure in the order written in
-            // ProcParamters. CommID and both dates are passed as text rather than typed values, so
-            // the date strings must be in a form the procedure can read.
-            DbParamters Params = new DbParamters();
-
-            Params.CommandText = "Proc_Club_ReceiptStoreStatics3";
-            Params.CommandType = CommandType.StoredProcedure;
-            Params.ProcParamters = "@CommID,@StartDate,@EndDate,@WareHouseID,@MerchName,@MerchTypeCode,@OprType,@DepCode,@PurposeCode";
-
-            Params.Add("CommID", CommID, 10);
-            Params.Add("StartDate", StartDate, 20);
-            Params.Add("EndDate", EndDate, 20);
-            Params.Add("WareHouseID", WareHouseID, 100);
-            Params.Add("MerchName", MerchName, 100);
-            Params.Add("MerchTypeCode", MerchTypeCode, 100);
-            Params.Add("OprType", OprType, 100);
-            Params.Add("DepCode", DepCode, 100);
-            Params.Add("PurposeCode", PurposeCode, 100);
-
-            return DAccess.DataTable(Params);
+            // Inbound ledger 3 uses every ledger filter. CommID and both dates are passed as text
+            // rather than typed values, so the date strings must be in a form the procedure can
+            // read.
+            return Club_StoreLedger_Query("Proc_Club_ReceiptStoreStatics3", "CommID", CommID, 10,
+                StartDate, EndDate, WareHouseID, MerchName, MerchTypeCode, OprType, DepCode, PurposeCode);
         }
 
 
@@ -120,19 +120,9 @@
         public DataTable Club_Receipt_StoreStatics5(string CommID,string StartDate, string EndDate, string WareHouseID)
         {
             // Narrower outbound detail ledger: only the unit, the date range and the warehouse
-            // filter the result. The table comes straight back from DAccess.
-            DbParamters Params = new DbParamters();
-
-            Params.CommandText = "Proc_Club_ReceiptStoreStatics5";
-            Params.CommandType = CommandType.StoredProcedure;
-            Params.ProcParamters = "@CommID,@StartDate,@EndDate,@WareHouseID";
-
-            Params.Add("CommID",CommID, 10);
-            Params.Add("StartDate", StartDate, 20);
-            Params.Add("EndDate", EndDate, 20);
-            Params.Add("WareHouseID", WareHouseID, 100);
-
-            return DAccess.DataTable(Params);
+            // filter the result.
+            return Club_StoreLedger_Query("Proc_Club_ReceiptStoreStatics5", "CommID", CommID, 10,
+                StartDate, EndDate, WareHouseID);
         }
 
         /// <summary>
@@ -144,18 +134,8 @@
             // Organization form of ledger 5. OrganCode takes CommID's place and keeps CommID's
             // size argument of 10, while the other organization codes in this class are sent with
             // 20 or 50.
-            DbParamters Params = new DbParamters();
-
-            Params.CommandText = "Proc_Club_ReceiptStoreStaticsOrgan5";
-            Params.CommandType = CommandType.StoredProcedure;
-            Params.ProcParamters = "@OrganCode,@StartDate,@EndDate,@WareHouseID";
-
-            Params.Add("OrganCode", OrganCode, 10);
-            Params.Add("StartDate", StartDate, 20);
-            Params.Add("EndDate", EndDate, 20);
-            Params.Add("WareHouseID", WareHouseID, 100);
-
-            return DAccess.DataTable(Params);
+            return Club_StoreLedger_Query("Proc_Club_ReceiptStoreStaticsOrgan5", "OrganCode", OrganCode, 10,
+                StartDate, EndDate, WareHouseID);
         }
 
         /// <summary>
@@ -165,23 +145,10 @@
         public DataTable Club_Receipt_StoreStatics4(string CommID, string StartDate, string EndDate,
             string WareHouseID, string MerchName, string MerchTypeCode, string OprType)
         {
-            // Outbound ledger 4 takes the first seven filters of inbound ledger 3 and leaves out
-            // DepCode and PurposeCode.
-            DbParamters Params = new DbParamters();
-
-            Params.CommandText = "Proc_Club_ReceiptStoreStatics4";
-            Params.CommandType = CommandType.StoredProcedure;
-            Params.ProcParamters = "@CommID,@StartDate,@EndDate,@WareHouseID,@MerchName,@MerchTypeCode,@OprType";
-
-            Params.Add("CommID", CommID, 10);
-            Params.Add("StartDate", StartDate, 20);
-            Params.Add("EndDate", EndDate, 20);
-            Params.Add("WareHouseID", WareHouseID, 100);
-            Params.Add("MerchName", MerchName, 100);
-            Params.Add("MerchTypeCode", MerchTypeCode, 100);
-            Params.Add("OprType", OprType, 100);
-
-            return DAccess.DataTable(Params);
+            // Outbound ledger 4 takes the same parameters as inbound ledger 3 but leaves out the
+            // last two, DepCode and PurposeCode.
+            return Club_StoreLedger_Query("Proc_Club_ReceiptStoreStatics4", "CommID", CommID, 10,
+                StartDate, EndDate, WareHouseID, MerchName, MerchTypeCode, OprType);
         }
 
         /// <summary>
@@ -192,24 +159,9 @@
             string WareHouseID, string MerchName, string MerchTypeCode, string OprType, string DepCode, string PurposeCode)
         {
             // Organization form of ledger 3. OrganCorp replaces CommID with a size argument of 20,
-            // and the other eight filters match Club_Receipt_StoreStatics3 in name and order.
-            DbParamters Params = new DbParamters();
-
-            Params.CommandText = "Proc_Club_ReceiptStoreStaticsOrgan3";
-            Params.CommandType = CommandType.StoredProcedure;
-            Params.ProcParamters = "@OrganCorp,@StartDate,@EndDate,@WareHouseID,@MerchName,@MerchTypeCode,@OprType,@DepCode,@PurposeCode";
-
-            Params.Add("OrganCorp", OrganCorp, 20);
-            Params.Add("StartDate", StartDate, 20);
-            Params.Add("EndDate", EndDate, 20);
-            Params.Add("WareHouseID", WareHouseID, 100);
-            Params.Add("MerchName", MerchName, 100);
-            Params.Add("MerchTypeCode", MerchTypeCode, 100);
-            Params.Add("OprType", OprType, 100);
-            Params.Add("DepCode", DepCode, 100);
-            Params.Add("PurposeCode", PurposeCode, 100);
-
-            return DAccess.DataTable(Params);
+            // and the other eight parameters match Club_Receipt_StoreStatics3 in name and order.
+            return Club_StoreLedger_Query("Proc_Club_ReceiptStoreStaticsOrgan3", "OrganCorp", OrganCorp, 20,
+                StartDate, EndDate, WareHouseID, MerchName, MerchTypeCode, OprType, DepCode, PurposeCode);
         }
 
         /// <summary>
@@ -219,21 +171,48 @@
         public DataTable Club_Receipt_StoreStaticsOrgan4(string OrganCorpCode, string StartDate, string EndDate,
             string WareHouseID, string MerchName, string MerchTypeCode, string OprType)
         {
-            // Organization form of ledger 4. The filter list is the same as in
-            // Club_Receipt_StoreStatics4 except that OrganCorpCode replaces CommID.
-            DbParamters Params = new DbParamters();
-
-            Params.CommandText = "Proc_Club_ReceiptStoreStaticsOrgan4";
-            Params.CommandType = CommandType.StoredProcedure;
-            Params.ProcParamters = "@OrganCorpCode,@StartDate,@EndDate,@WareHouseID,@MerchName,@MerchTypeCode,@OprType";
-
-            Params.Add("OrganCorpCode", OrganCorpCode, 20);
+            // Organization form of ledger 4. The parameters are the same as in
+            // Club_Receipt_StoreStatics4 except that OrganCorpCode replaces CommID, with a size
+            // argument of 20.
+            return Club_StoreLedger_Query("Proc_Club_ReceiptStoreStaticsOrgan4", "OrganCorpCode", OrganCorpCode, 20,
+                StartDate, EndDate, WareHouseID, MerchName, MerchTypeCode, OprType);
+        }
+
+        /// <summary>
+        /// 流水账公共查询
+        /// </summary>
+        /// <param name="ProcName">存储过程名称</param>
+        /// <param name="OwnerName">单位或机构的参数名(不带@)</param>
+        /// <param name="OwnerCode">单位或机构的值</param>
+        /// <param name="OwnerSize">单位或机构参数的长度</param>
+        /// <param name="StartDate">开始日期</param>
+        /// <param name="EndDate">结束日期</param>
+        /// <param name="FilterValues">过滤值,顺序与ClubLedgerFilterNames一致</param>
+        /// <returns>DataTable</returns>
+        private DataTable Club_StoreLedger_Query(string ProcName, string OwnerName, string OwnerCode, int OwnerSize,
+            string StartDate, string EndDate, params string[] FilterValues)
+        {
+            // The owner and the date range always come first. Only as many filter names are listed
+            // as there are values, so each procedure gets exactly the parameters its ledger has.
+            string ParamList = "@" + OwnerName + ",@StartDate,@EndDate";
+            for (int i = 0; i < FilterValues.Length; i++)
+            {
+                ParamList += ",@" + ClubLedgerFilterNames[i];
+            }
+
+            DbParamters Params = new DbParamters();
+
+            Params.CommandText = ProcName;
+            Params.CommandType = CommandType.StoredProcedure;
+            Params.ProcParamters = ParamList;
+
+            Params.Add(OwnerName, OwnerCode, OwnerSize);
             Params.Add("StartDate", StartDate, 20);
             Params.Add("EndDate", EndDate, 20);
-            Params.Add("WareHouseID", WareHouseID, 100);
-            Params.Add("MerchName", MerchName, 100);
-            Params.Add("MerchTypeCode", MerchTypeCode, 100);
-            Params.Add("OprType", OprType, 100);
+            for (int i = 0; i < FilterValues.Length; i++)
+            {
+                Params.Add(ClubLedgerFilterNames[i], FilterValues[i], 100);
+            }
 
             return DAccess.DataTable(Params);
         }
